The region row on the offline user profile page shows stray commas whenever part of the user's region is missing. A user with a province and an area but no city is shown as "A,,C". A user with no region at all sees just ",,". Whitespace-only names leave gaps such as "A, ,C". The region should list only the levels that actually have a value, separated by single commas, and show nothing when none are known. This matters because the page is read-only, so the user cannot correct the text.

The region label is filled by joining three strings with plain concatenation: `ProvinceName`, a comma, `CityName`, a comma and `AreaName`. The comment above that line already admits the effect. Concatenation turns a null part into empty text, so province "A", city null and area "C" give "A,,C". Both separators are always written, whether or not the parts around them exist. The label therefore never skips the parts that are missing; it just leaves empty slots between commas.

The worst case is a user with no region data at all. Then `addRess.Text` becomes ",,". That string is not empty or whitespace, so it displays as visible junk in the "地区" row. The value labels are right-aligned, so the two commas sit alone at the right edge of an otherwise blank row. Whitespace-only names are not caught either: a city of " " gives "A, ,C". The same problem shows up with a missing province: province null, city "B", area "C" gives ",B,C", with a leading comma.

What I want is to join only the parts that carry a value. I will add a small private static helper next to `GetLine`, since it belongs with the other row-building utilities in this class. It takes the parts as a `params string[]`, skips any that are null, empty or whitespace, trims the rest and joins them with ",". The assignment then becomes a single call with the three names. Trimming kept parts means " A" shows as "A". That is a small visible difference, but it follows the same intent: the tap handler in `GetContent` already trims label text before using it.

One alternative is to keep the concatenation and clean up afterwards, for example by collapsing repeated commas and trimming them from the ends. That is fragile if a name itself ever contains a comma, and it does not handle whitespace-only parts. Another is to nest null checks around each separator, which gets messy quickly with three optional parts. Filtering a list handles all combinations uniformly, and the separator stays exactly ",". When every part is present, the output is therefore the same as today: "A", "B", "C" still gives "A,B,C".

For the list I need `List<string>`, so `System.Collections.Generic` becomes a new import; the file currently imports only `System`. I call `string.Join(",", kept.ToArray())` rather than relying on the `IEnumerable` overload, because the array form is available on every profile this library may target. The helper also returns `string.Empty` if it is handed a null array. That should not happen through `params` with three arguments, but it keeps the helper safe on its own.

Nothing else in the page depends on the region text. The tap handler only dials for the two phone captions, so the "地区" row stays inert either way. Its whitespace check already treats an empty label as "no value", which now matches the no-region case. The detailed-address row, `addRessInfo`, is a single field and is left alone. The ProvinceName, CityName and AreaName members are probably plain strings on `UserServiceModel`, since they are concatenated directly today. The comment above the assignment is now wrong, so I am rewriting it to describe the new behaviour with the same example.

To make the change concrete: with province "A", city null and area "C", the present code shows "A,,C", and the new code shows "A,C". With all three null, the present code shows ",,", and the new code shows an empty label. With province "A", city " " and area "C", the present code shows "A, ,C", and the new code shows "A,C". With province null, city "B" and area "C", the present code shows ",B,C", and the new code shows "B,C".

A test should construct the page from a `UserServiceModel` with various combinations of missing, empty and whitespace region names, then check the "地区" value text. It should cover all present, which must stay "A,B,C". It should cover the middle part missing, the first part missing, all parts missing (which must give empty text) and whitespace padding around kept names. Building the page through the model constructor avoids going through `UserService`.

@@ -8,6 +8,7 @@
  * bottom button pops the page.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorsalia.ZenroLia
 {
@@ -246,6 +247,29 @@
             var linev = new Xamarin.Forms.StackLayout { HeightRequest = 1, BackgroundColor = Xamarin.Forms.Color.FromHex("d6d3d3"), Spacing = 0 };
             return linev;
         }
+
+        /// <summary>
+        /// Joins region names with "," and skips parts that are null, empty or whitespace, so a
+        /// missing level leaves no stray separator. Kept parts are trimmed; with no usable part
+        /// the result is empty text.
+        /// </summary>
+        private static string JoinRegion(params string[] parts)
+        {
+            var kept = new List<string>();
+            if (parts == null)
+            {
+                return string.Empty;
+            }
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                kept.Add(part.Trim());
+            }
+            return string.Join(",", kept.ToArray());
+        }
         /// <summary>
         /// Builds a header bar with a 40-unit-high single row and three star columns sized
         /// 30:40:30. On a 300-unit-wide screen they come to 90, 120 and 90. The close icon goes in
@@ -546,9 +570,9 @@
                 userPhoneInfo.Text = mUser.Tel;
 
                 userQQ.Text = mUser.QQ;
-                // String concatenation turns null parts into empty text. Province "A", city null
-                // and area "C" give "A,,C".
-                addRess.Text = mUser.ProvinceName + "," + mUser.CityName + "," + mUser.AreaName;
+                // Missing region levels are skipped rather than left as empty slots. Province
+                // "A", city null and area "C" give "A,C"; no region at all gives empty text.
+                addRess.Text = JoinRegion(mUser.ProvinceName, mUser.CityName, mUser.AreaName);
                 addRessInfo.Text = mUser.ShouAddress;
                 if (mUser.UserType != 1)
                 {
